Quick or overlapping taps on the launch screen can start several operations at once. Only the download and menu buttons check the page-transition flag, and the download button sets it only after its confirmation is accepted. Two fast taps on Play can push two startup pages, and Download or Delete can open two confirmation dialogs, which on Windows probably fails because only one dialog may be open at a time. The same can happen while the download result alert is shown. Every button on this page should start nothing while another operation is in progress.

Today the page has one guard, `pushPageHandled`. The download handler checks it on entry and sets it just before `PushAsync` of the download page. `handleMenuButtonPushed` checks and sets it in the same way for the menu page. The flag is cleared only in `HandlePagePopped`, which the application calls when a page is popped back. Play, Delete and Note never look at the flag. None of the handlers covers the time spent waiting in a confirmation dialog.

That gap matters in a few concrete cases. Say Play is tapped twice within a few milliseconds. The first handler reaches `await Navigation.PushAsync(new StartupProgressPage(...), false)` and yields. The second Clicked event then runs with nothing to stop it and pushes a second startup page. The download button has the same weakness before its flag is set. Two taps on Download both pass `if (pushPageHandled)`, because the flag is still false while the first confirmation is on screen, so `DisplayAlert` is called twice. Delete behaves the same way, and so do mixed taps such as Delete then Download. On Windows a second simultaneous dialog is probably rejected, and since these lambdas are async void, the exception would probably take the app down. Note pushes without awaiting, so two quick taps there push two note pages.

What I want is a second flag, `actionHandled`. It is true for as long as any button operation is running: a confirmation dialog, the deletion itself, or a page push up to the moment `PushAsync` completes. `pushPageHandled` stays as it is. It still marks that a download or menu page is on top and still waits for `HandlePagePopped`. The guard for starting a new operation checks both flags.

The obvious way to write this would wrap each handler body in `try { ... } finally { actionHandled = false; }`. The Delete handler is about thirty lines of nested ifs, though, and the download handler is not much shorter. Re-indenting all of that would bury a small behavioural change in noise. The file already uses C# using declarations (`using SKBitmap bitMap = ...`), so a disposable scope fits its style. A small nested `ActionScope` class sets `owner.actionHandled = true` in its constructor and clears it in `Dispose`. As a nested class it can reach the private field. `beginAction()` returns null when either flag is set and a new scope otherwise. Each handler then starts with `using var actionScope = beginAction(); if (actionScope == null) return;`. A using declaration on a null reference is legal and simply skips `Dispose`, so the early return costs nothing.

The scope lives until the lambda finishes, and for an async lambda that means after every await. A Delete tap therefore holds the flag through the confirmation, `Directory.Delete`, the completion alert and `model.RaisePropertyChanged()`. If something throws on the way, the using still clears the flag, so the page cannot get stuck in the busy state the way it could if the flag were reset by hand at the end.

For Download, the old `if (pushPageHandled)` block becomes the scope guard. This still refuses a tap while the download page is being shown, because `beginAction` checks `pushPageHandled`. It also refuses one while the first confirmation is open. The comment next to `pushPageHandled = true` said that further taps on the download button return early. That now holds for every button, since each guard checks `pushPageHandled`, so I reword it.

Note needs one more step. Its `PushAsync` is not awaited, so a scope in that lambda would end right away and protect nothing. I make the lambda async and await the push, and I fix the comment that says the push is not awaited. One side effect follows: an exception thrown by that push now surfaces from the async void handler, where before it went unobserved. I accept that, since the Play and Download pushes on this page are already awaited.

The menu path is synchronous and is reached from both the tap recognizer and the Pressed handler. Its own flag is set before the unawaited push and cleared only on pop, so it does not need a scope. It only has to respect the new flag, so its condition becomes `actionHandled || pushPageHandled`. The blink through `execTimer` still runs before that check, as it does now. A refused tap still flashes the button, which gives at least some feedback. The long comment in the blink callback stays true. Navigation still goes ahead when a blink timer is already running, and the flag still blocks a second menu page until `HandlePagePopped`.

`HandlePagePopped` shows a download result alert after clearing `IsDownloadProgress`. Between the page reappearing and that alert, a tap on Delete could open a second dialog. I cover the alert with a scope as well, created directly with `new ActionScope(this)` rather than through `beginAction`. Going through `beginAction` would mean the result message could be skipped if a flag happened to be set, and the user must always see whether the download worked. The download handler's own scope ended when its `PushAsync` completed, long before the pop, so under normal use `actionHandled` is false at this point. The existing comment that the result is shown once per return stays accurate.

There is one edge here. `ActionScope.Dispose` sets the flag to false unconditionally rather than restoring an earlier value. If the result-alert scope were ever created while another scope was active, the flag would be cleared early. I see no path that does that today. The only direct construction is in `HandlePagePopped`, and by then no button's push is still pending.

What stays the same: `pushPageHandled` is still set in the same two places and cleared only in `HandlePagePopped`. Every message, alert text and page constructor argument is unchanged. `getSelectedScenarioNo` still decides whether anything happens at all. A tap that gets past the guard but finds no selection now simply releases the scope on return, as it did before.

Worked through the new code, the double tap on Play goes like this. The first tap gets a scope, and `actionHandled` becomes true. It awaits the push. The second tap calls `beginAction`, sees `actionHandled` true, gets null and returns. One startup page is pushed where there used to be two. Taps on Delete and then Download give one confirmation dialog where there used to be two. If the user cancels Delete, the scope is disposed when the lambda returns, and the next Download tap works normally.

A device test should pin these cases down. Two rapid Play taps must push exactly one page. Two rapid Download taps, or Delete then Download, must show exactly one dialog. After cancelling that dialog, the next tap must show a dialog again. After returning from the download page, the result alert must still appear, and a tap made while it is open must not open another dialog.

@@ -45,6 +45,56 @@
   private bool pushPageHandled;
 
   /// <summary>
+  /// ボタン操作処理中フラグ
+  /// </summary>
+  /// <remarks>
+  /// Set while a button's confirmation dialog, deletion or page push is in progress, and while the
+  /// download result alert is shown, so that a second tap cannot start an overlapping operation.
+  /// </remarks>
+  private bool actionHandled;
+
+  /// <summary>
+  /// ボタン操作処理中フラグを保持するスコープ
+  /// </summary>
+  private sealed class ActionScope : IDisposable {
+    /// <summary>
+    /// フラグを保持するページ
+    /// </summary>
+    private readonly LaunchPage owner;
+
+    /// <summary>
+    /// コンストラクタ（ボタン操作処理中フラグを立てる）
+    /// </summary>
+    /// <param name="owner">フラグを保持するページ</param>
+    public ActionScope(LaunchPage owner) {
+      this.owner = owner;
+      owner.actionHandled = true;
+    }
+
+    /// <summary>
+    /// ボタン操作処理中フラグを戻す
+    /// </summary>
+    public void Dispose() {
+      owner.actionHandled = false;
+    }
+  }
+
+  /// <summary>
+  /// ボタン操作開始
+  /// </summary>
+  /// <returns>操作中スコープ（他の操作処理中，またはページ遷移中の場合はnull）</returns>
+  private IDisposable beginAction() {
+    // 他の操作処理中，またはページ遷移中
+    if (actionHandled || pushPageHandled) {
+      // 開始しない
+      return null;
+    }
+    // The returned scope is meant for a using declaration, so the flag is cleared when the
+    // handler finishes, after all of its awaits and also when it throws.
+    return new ActionScope(this);
+  }
+
+  /// <summary>
   /// タイマー
   /// </summary>
   private IDispatcherTimer timer;
@@ -88,8 +138,10 @@
 
     // ダウンロードボタン押下時処理
     DlAndUzButton.Clicked += async (s, e) => {
-      // ページ遷移処理中
-      if (pushPageHandled) {
+      // 他の操作処理中，またはページ遷移処理中
+      // The scope also covers the confirmation dialog, so a second tap cannot open another one.
+      using var actionScope = beginAction();
+      if (actionScope == null) {
         // 何もしない
         return;
       }
@@ -105,8 +157,8 @@
           NorleTor.Resources.Languages.AppResources.CancelText)) {
           // ページ遷移開始
           pushPageHandled = true;
-          // The flag stays true until HandlePagePopped runs on return, so further taps on the
-          // download button during navigation return early.
+          // The flag stays true until HandlePagePopped runs on return, so further taps on any
+          // button of this page during navigation return early.
           await Navigation.PushAsync(new DownloadProgressPage(App.CreateDownloadProgressPageModel(selectedScenarioNo)), false);
         }
       }
@@ -114,6 +166,14 @@
 
     // 再生ボタン押下時処理
     PlayButton.Clicked += async (s, e) => {
+      // 他の操作処理中，またはページ遷移処理中
+      // The scope is held until the push completes, so a second quick tap cannot push a second
+      // startup page.
+      using var actionScope = beginAction();
+      if (actionScope == null) {
+        // 何もしない
+        return;
+      }
       // 選択シナリオ取得
       var selectedScenarioNo = getSelectedScenarioNo();
       // 選択したゲームシナリオがある
@@ -125,6 +185,13 @@
 
     // 削除ボタン押下時処理
     DeleteButton.Clicked += async (s, e) => {
+      // 他の操作処理中，またはページ遷移処理中
+      // The scope covers the confirmation, the deletion and the completion message.
+      using var actionScope = beginAction();
+      if (actionScope == null) {
+        // 何もしない
+        return;
+      }
       // 選択シナリオ取得
       var selectedScenarioNo = getSelectedScenarioNo();
       // 選択したゲームシナリオがある
@@ -156,14 +223,20 @@
     };
 
     // こぼれ話ボタン押下時処理
-    NoteButton.Clicked += (s, e) => {
-      // The page passes itself to NotePage along with the note model; PushAsync is not awaited, so
-      // the handler returns at once.
+    NoteButton.Clicked += async (s, e) => {
+      // 他の操作処理中，またはページ遷移処理中
+      using var actionScope = beginAction();
+      if (actionScope == null) {
+        // 何もしない
+        return;
+      }
+      // The page passes itself to NotePage along with the note model; PushAsync is awaited so the
+      // scope above covers the whole push.
       var selectedScenarioNo = getSelectedScenarioNo();
       // 選択したゲームシナリオがある
       if (selectedScenarioNo != null) {
         // ノートページ
-        Navigation.PushAsync(new NotePage(App.CreateNotePageModel(selectedScenarioNo, false), this));
+        await Navigation.PushAsync(new NotePage(App.CreateNotePageModel(selectedScenarioNo, false), this));
       }
     };
   }
@@ -269,6 +342,10 @@
     if (model.IsDownloadProgress is true) {
       // ダウンロードから復帰
       model.IsDownloadProgress = false;
+      // The result alert counts as a button operation, so a tap made as the page reappears cannot
+      // open a second dialog over it. The scope is created directly rather than through
+      // beginAction, so the result message is never skipped.
+      using var resultScope = new ActionScope(this);
       // ダウンロードエラー状態
       if (model.IsDownloadError) {
         // IsDownloadProgress is cleared before any alert is awaited, so the result message is
@@ -487,8 +564,10 @@
       // menu page until HandlePagePopped clears it.
       MenuButton.BackgroundColor = (Color)Resources["ButtonColor"];
     });
-    // ページ遷移中
-    if (pushPageHandled) {
+    // 他の操作処理中，またはページ遷移中
+    // The blink above still runs, but no menu page is pushed while a dialog or another push from
+    // this page is in progress.
+    if (actionHandled || pushPageHandled) {
       // 何もしない
       return;
     }
